Narration always plays at the volume the request carries, and "NDBook.Sound.PlayDictor" always uses full volume. The book has no way to let the reader turn the narrator down or off while music and effects keep their levels. Add a narration volume that can be set and read through the book's events, and apply it to every narration that starts afterwards. The page must still get its started and finished messages.

Every narration goes through PlayDictor. "NDBook.Sound.Play" with the Announcer channel forwards the desc's own volume there. "NDBook.Sound.PlayDictor" forwards a fixed 1.0f. PlayDictor hands that value unchanged to m_announcer.Play. So the only control over narration loudness lies with whoever raises the request. A reader's preference such as "quieter narrator" would have to be threaded through every page that plays a clip, and the PlayDictor event has no volume argument to thread it through.

I want one factor held by the sound system and multiplied into the requested volume inside PlayDictor. Both entry points, and any future one, then honour it without each caller knowing about it. It is set by a "NDBook.Sound.SetDictorVolume" event taking a float, in the same event-handler style as the rest of the file. A matching "NDBook.Sound.DictorVolume" query returns the current value, like DictorIsPlayed does for the playing state, so a settings screen can show the current level. I considered skipping narration altogether when the reader wants it silent. That would break the page flow, because pages probably wait for NDDICTOR_FINISHED before moving on. A factor of zero still plays the clip silently, and DictorStopped still reports STOPED or FINISHED exactly as before.

The factor is clamped to the range 0 to 1 with Mathf.Clamp01, so a stray value cannot amplify past the request or go negative. The default is 1.0f, so nothing changes for existing books. A book that only creates the "Sound" object and plays narration gets the same volumes it gets today. The new value applies to narrations started after it is set. I do not reach into the AudioSource of the narration already playing, because SoundChannel2 probably manages that source's volume itself, and overriding it mid-play could fight with the channel. The handler's comment says so. Other channels, meaning ambient, default and default single, are untouched.

Examples: today an Announcer request with Volume 0.8 plays at 0.8. After SetDictorVolume(0.5) it plays at 0.8 × 0.5 = 0.4. A PlayDictor event that plays at 1.0 today plays at 0.5 after the same setting. SetDictorVolume(1.5) leaves the factor at 1, and SetDictorVolume(-2) leaves it at 0. Before anything is set, DictorVolume returns 1.

A test should check that the query returns 1 by default. It should also check that setting 0.5 and then playing a narration yields an AudioSource from "NDBook.Sound.DictorAudioStarted" whose volume is half the requested one, allowing for any fade-in the channel might apply. Out-of-range values should clamp. With the factor at 0, the page must still receive NDDICTOR_STARTED and then NDDICTOR_FINISHED.

@@ -22,6 +22,10 @@
 
     private bool m_dictor_is_played;
     private bool m_dictor_stop_requested;
+    /// <summary>
+    /// Factor applied to every narration's volume, from 0 (silent) to 1 (as requested).
+    /// </summary>
+    private float m_dictor_volume = 1.0f;
 
     void Awake()
     {
@@ -73,12 +77,25 @@
         return m_dictor_is_played;
     }
 
+    [EventHandler(EventName = "NDBook.Sound.SetDictorVolume")]
+    void OnSetDictorVolume(float p_volume)
+    {
+        // Takes effect from the next narration; the one playing keeps its volume.
+        m_dictor_volume = Mathf.Clamp01(p_volume);
+    }
+
+    [EventHandler(EventName = "NDBook.Sound.DictorVolume")]
+    float DictorVolume()
+    {
+        return m_dictor_volume;
+    }
+
     private void PlayDictor(AudioClip p_clip, float p_volume, int p_repeats)
     {
         // A new narration replaces the one playing, which reports its stop first.
         OnStopDictor();
 
-        AudioSource source = m_announcer.Play(p_clip, p_volume, p_repeats, DictorStopped);
+        AudioSource source = m_announcer.Play(p_clip, p_volume * m_dictor_volume, p_repeats, DictorStopped);
         if (source == null)
         {
             return;
